The five Road Trip quests that follow a key building each state their position several times over. The building id is declared in a constant that nothing reads, typed again as a bare number for the base constructor, and implied once more in hand-written widget and marker names. Changing the constant has no effect, and a slip in any copy can send a quest to the wrong building, character or marker.

Make each of these quests declare its building id once, with everything positional following from it. Every quest must keep today's ids, widget names, marker names and texts.

Each of the five building quests carries the same fact in four forms. RoadTripGasPumps declares AppearsAfterKeyBuildingId as 0, passes a literal 0 to the AfterBuildingCollectible constructor, returns "Level11-Collectible" as its character widget and returns "RoadTripCollectible2" as its marker. The other four repeat the arrangement with ids 1 to 4.

The constant is the part that misleads. It looks like the setting that decides when the quest appears, yet the constructor call next to it uses its own number. The comment on the gas pumps constant admits as much by asking the reader to keep it in step with the id passed to the base constructor. A rule that exists only as a request in a comment is one the compiler should be enforcing.

Take RoadTripGuitars as a concrete case. Its constant is 3, its base call passes 3, its widget is "Level41-Collectible" and its marker is "RoadTripCollectible5". If someone changes only the constant to 4 today, the quest still hands 3 to the base and still returns the same two names, so nothing happens. If they change only the literal, the quest is tied to building 4 while its character and marker stay at the old position. Both mistakes compile cleanly.

The names are not arbitrary, which is what makes a single source possible. The widget level is 10 × id + 11 and the marker number is id + 2. Id 0 gives level 11 and marker 2, id 1 gives 21 and 3, id 2 gives 31 and 4, id 3 gives 41 and 5, and id 4 gives 51 and 6. Those are exactly the ten strings written out now, so deriving them loses nothing and needs no exceptions.

I put the arithmetic in an abstract class, RoadTripBuildingCollectible, that sits between AfterBuildingCollectible and the five quests. It overrides GetCharacterRootWidgetName and GetDialogMarkerName once, and it makes the one call to the AfterBuildingCollectible constructor with the three typed nulls that every quest repeats today. The casts on those nulls stay as they are, so the same constructor overload is chosen as before.

The obvious way to feed the id into that class would be a field assigned in its constructor, and I am deliberately avoiding it. In C# the base constructor runs before the derived constructor's body, and the collectible base probably looks up the character widget or marker while it is being constructed; that would have to be checked there. If it does, an override reading such a field would see 0, and every one of the five quests would ask for "Level11-Collectible" and "RoadTripCollectible2". The present overrides return literals and are immune to this, so the replacement has to be immune as well.

An abstract property, PrecedingBuildingId, solves that. Each quest overrides it to return its own AppearsAfterKeyBuildingId constant, and a constant has its value regardless of how far construction has got. Virtual dispatch in C# already reaches the most derived override during base construction, so the two name methods give the right answer even if they are called from the very first constructor in the chain.

The id still has to reach the AfterBuildingCollectible constructor as an argument, because an initializer cannot read an instance property. Each quest therefore passes AppearsAfterKeyBuildingId explicitly. That makes two reads of the id, but both name the same constant, so there is only one number to change. The base may well keep the id somewhere it could be read back, but relying on that would bring back the question of when it is assigned.

I also considered collapsing the five quests into one concrete class built from a table of ids and texts. It would be shorter, but the texts would then live in instance fields and run into the same construction-order trouble. It would also remove the individual class names, and each quest's GetInitialString override has a natural home in its own class. Keeping five small classes that hold only what is particular to them is the safer rewrite.

The first quest, RoadTripTrays, stays outside this. The header describes it as derived from ExtendedCollectible, with a static flag guarding its introduction, and it follows no key building. Pulling it under the new class would mean inventing an id for it, so the shared numbering covers only the quests that really have one.

Deriving the names has one cost: searching the source for "Level31-Collectible" no longer lands on a return statement. Someone tracing a widget from the scene back to its quest would reasonably try that search. I therefore put the resolved widget and marker names in a short summary above each constant. Those comments are documentation only, and each says that the names follow from the id, so a reader knows which side is authoritative.

The numbers in the formula become named constants, LevelsPerBuilding, FirstLevel and FirstMarker, since a bare 10, 11 and 2 would simply move the puzzle somewhere else. The string building is plain concatenation of an int between literals; with these small positive values it gives ordinary decimal digits with no padding or separators, so id 2 gives "Level31-Collectible" exactly as now. The gas pumps comment about keeping two numbers in step goes away because it would be false, and the header's last sentence is reworded to describe the derivation.

From outside, nothing should be noticeable. The map factory creates this class with a parameterless new RoadTrip() for the Road Trip city, and that still works because the map's own construction is not involved. GetDialogMarkerName stays public and GetCharacterRootWidgetName stays protected, now overridden one level up. The nested quest constructors keep their single owner parameter, so whatever builds them needs no adjustment.

A test should pin the five pairs of names as literal strings rather than recomputing them with the same formula, because a recomputation would agree with a wrong constant. The ends matter most: id 0 must give "Level11-Collectible" and "RoadTripCollectible2", and id 4 must give "Level51-Collectible" and "RoadTripCollectible6". It is also worth opening the map and checking that each character is found as the quests are constructed, since that is the moment a badly timed id would show itself.

@@ -2,8 +2,9 @@
  * Defines the Road Trip map as a subclass of EventCityMap. It sets the start of the arrival spline
  * and creates six collectible quests. The first, RoadTripTrays, derives from ExtendedCollectible
  * and can queue an intro coroutine on the owner's task list, guarded by a static flag so the intro
- * is recorded across instances. The other five forward key building ids 0 to 4 and fixed widget,
- * marker and text strings to AfterBuildingCollectible.
+ * is recorded across instances. The other five derive from RoadTripBuildingCollectible. Each one
+ * declares its key building id, 0 to 4, and its own texts, and the shared class works out the
+ * widget and marker names from that id.
  */
 using System.Collections.Generic;
 using Lime;
@@ -104,22 +105,64 @@
             }
         }
 
-        private class RoadTripGasPumps : Match.ScreensAndDialogs.Map.Map.AfterBuildingCollectible
-        {
-            /// <summary>
-            /// Keep this in step with the id passed to the base constructor. Widget levels here are
-            /// 10 × id + 11, giving Level11 for id 0.
+        /// <summary>
+        /// Common part of the quests that follow a key building. The character widget and the
+        /// dialog marker are numbered along the road, so both names are derived from the id of
+        /// the building and a quest states its position only once.
+        /// </summary>
+        private abstract class RoadTripBuildingCollectible : Match.ScreensAndDialogs.Map.Map.AfterBuildingCollectible
+        {
+            /// <summary>
+            /// Distance in levels between the characters of two neighbouring quests.
+            /// </summary>
+            private const int LevelsPerBuilding = 10;
+
+            /// <summary>
+            /// Level of the character that follows key building 0.
+            /// </summary>
+            private const int FirstLevel = 11;
+
+            /// <summary>
+            /// Marker number of the quest that follows key building 0. Marker 1 belongs to
+            /// RoadTripTrays, which does not depend on a building.
+            /// </summary>
+            private const int FirstMarker = 2;
+
+            /// <summary>
+            /// Id of the key building this quest follows. It must return a constant and not a
+            /// field, because the names below may be requested while the base constructor is
+            /// still running. Pass the same constant to the constructor.
+            /// </summary>
+            protected abstract int PrecedingBuildingId { get; }
+
+            protected RoadTripBuildingCollectible(Match.ScreensAndDialogs.Map.Map owner, int keyBuildingId)
+                : base(owner, keyBuildingId, (string)null, (string)null, (Match.ScreensAndDialogs.Map.Map.BasicCollectible.CollectibleMetadata)null)
+            {
+            }
+
+            protected override string GetCharacterRootWidgetName()
+            {
+                int level = LevelsPerBuilding * this.PrecedingBuildingId + FirstLevel;
+                return "Level" + level + "-Collectible";
+            }
+
+            public override string GetDialogMarkerName()
+            {
+                int marker = this.PrecedingBuildingId + FirstMarker;
+                return "RoadTripCollectible" + marker;
+            }
+        }
+
+        private class RoadTripGasPumps : RoadTrip.RoadTripBuildingCollectible
+        {
+            /// <summary>
+            /// The names follow from this id: Level11-Collectible and RoadTripCollectible2.
             /// </summary>
             private const int AppearsAfterKeyBuildingId = 0;
 
-            protected override string GetCharacterRootWidgetName()
-            {
-                return "Level11-Collectible";
-            }
-
-            public override string GetDialogMarkerName()
-            {
-                return "RoadTripCollectible2";
+            protected override int PrecedingBuildingId
+            {
+                get { return AppearsAfterKeyBuildingId; }
             }
 
             protected override string GetInitialString()
@@ -133,23 +176,21 @@
             }
 
             public RoadTripGasPumps(Match.ScreensAndDialogs.Map.Map owner)
-                : base(owner, 0, (string)null, (string)null, (Match.ScreensAndDialogs.Map.Map.BasicCollectible.CollectibleMetadata)null)
-            {
-            }
-        }
-
-        private class RoadTripMonkeyToy : Match.ScreensAndDialogs.Map.Map.AfterBuildingCollectible
-        {
+                : base(owner, AppearsAfterKeyBuildingId)
+            {
+            }
+        }
+
+        private class RoadTripMonkeyToy : RoadTrip.RoadTripBuildingCollectible
+        {
+            /// <summary>
+            /// The names follow from this id: Level21-Collectible and RoadTripCollectible3.
+            /// </summary>
             private const int AppearsAfterKeyBuildingId = 1;
 
-            protected override string GetCharacterRootWidgetName()
-            {
-                return "Level21-Collectible";
-            }
-
-            public override string GetDialogMarkerName()
-            {
-                return "RoadTripCollectible3";
+            protected override int PrecedingBuildingId
+            {
+                get { return AppearsAfterKeyBuildingId; }
             }
 
             protected override string GetInitialString()
@@ -165,23 +206,21 @@
             }
 
             public RoadTripMonkeyToy(Match.ScreensAndDialogs.Map.Map owner)
-                : base(owner, 1, (string)null, (string)null, (Match.ScreensAndDialogs.Map.Map.BasicCollectible.CollectibleMetadata)null)
-            {
-            }
-        }
-
-        private class RoadTripKeys : Match.ScreensAndDialogs.Map.Map.AfterBuildingCollectible
-        {
+                : base(owner, AppearsAfterKeyBuildingId)
+            {
+            }
+        }
+
+        private class RoadTripKeys : RoadTrip.RoadTripBuildingCollectible
+        {
+            /// <summary>
+            /// The names follow from this id: Level31-Collectible and RoadTripCollectible4.
+            /// </summary>
             private const int AppearsAfterKeyBuildingId = 2;
 
-            protected override string GetCharacterRootWidgetName()
-            {
-                return "Level31-Collectible";
-            }
-
-            public override string GetDialogMarkerName()
-            {
-                return "RoadTripCollectible4";
+            protected override int PrecedingBuildingId
+            {
+                get { return AppearsAfterKeyBuildingId; }
             }
 
             protected override string GetInitialString()
@@ -195,23 +234,21 @@
             }
 
             public RoadTripKeys(Match.ScreensAndDialogs.Map.Map owner)
-                : base(owner, 2, (string)null, (string)null, (Match.ScreensAndDialogs.Map.Map.BasicCollectible.CollectibleMetadata)null)
-            {
-            }
-        }
-
-        private class RoadTripGuitars : Match.ScreensAndDialogs.Map.Map.AfterBuildingCollectible
-        {
+                : base(owner, AppearsAfterKeyBuildingId)
+            {
+            }
+        }
+
+        private class RoadTripGuitars : RoadTrip.RoadTripBuildingCollectible
+        {
+            /// <summary>
+            /// The names follow from this id: Level41-Collectible and RoadTripCollectible5.
+            /// </summary>
             private const int AppearsAfterKeyBuildingId = 3;
 
-            protected override string GetCharacterRootWidgetName()
-            {
-                return "Level41-Collectible";
-            }
-
-            public override string GetDialogMarkerName()
-            {
-                return "RoadTripCollectible5";
+            protected override int PrecedingBuildingId
+            {
+                get { return AppearsAfterKeyBuildingId; }
             }
 
             protected override string GetInitialString()
@@ -225,26 +262,22 @@
             }
 
             public RoadTripGuitars(Match.ScreensAndDialogs.Map.Map owner)
-                : base(owner, 3, (string)null, (string)null, (Match.ScreensAndDialogs.Map.Map.BasicCollectible.CollectibleMetadata)null)
-            {
-            }
-        }
-
-        private class RoadTripGasolineCans : Match.ScreensAndDialogs.Map.Map.AfterBuildingCollectible
-        {
-            /// <summary>
-            /// Highest id in this map, pairing with Level51 since 10 × 4 + 11 = 51.
+                : base(owner, AppearsAfterKeyBuildingId)
+            {
+            }
+        }
+
+        private class RoadTripGasolineCans : RoadTrip.RoadTripBuildingCollectible
+        {
+            /// <summary>
+            /// Highest id in this map. The names follow from it: Level51-Collectible and
+            /// RoadTripCollectible6.
             /// </summary>
             private const int AppearsAfterKeyBuildingId = 4;
 
-            protected override string GetCharacterRootWidgetName()
-            {
-                return "Level51-Collectible";
-            }
-
-            public override string GetDialogMarkerName()
-            {
-                return "RoadTripCollectible6";
+            protected override int PrecedingBuildingId
+            {
+                get { return AppearsAfterKeyBuildingId; }
             }
 
             protected override string GetInitialString()
@@ -258,7 +291,7 @@
             }
 
             public RoadTripGasolineCans(Match.ScreensAndDialogs.Map.Map owner)
-                : base(owner, 4, (string)null, (string)null, (Match.ScreensAndDialogs.Map.Map.BasicCollectible.CollectibleMetadata)null)
+                : base(owner, AppearsAfterKeyBuildingId)
             {
             }
         }
